A tax detail line is meant to be lined up with its Dis and SN rows by branch code, document number and sequence number. That matching is unreliable today. A line that arrives without a sequence number reads as 0 and looks the same as any other row that also lacks one. Blank branch or document codes also count as equal, and stray padding on a code stops two real matches from lining up. The line needs one dependable way to say whether it has a usable key and whether a given key names it, so that discounts and serials are never attached to the wrong line.

The class is a plain response model. Its header comment says a line is identified by rtBchCode, rtXshDocNo and rnXsdSeqNo, and that the same three fields on cmlResTPSTTaxDTDis and cmlResTPSTTaxDTSN let those rows be lined up with this one. The model offers nothing to support that claim, so every consumer writes its own comparison. The doc comment on rnXsdSeqNo also notes that it is a plain Int32 that defaults to 0 when absent.

Together these make the header's promise false in exactly the cases that matter. If the payload leaves out the sequence number on a detail line and on a Dis row, both read 0. A naive comparison such as rnXsdSeqNo == other.rnXsdSeqNo then succeeds, and the discount is attached to a line it was never sent for. The string parts have the mirror problem. Two null or blank branch codes compare equal, while "B01 " and "B01" compare unequal under ordinal equality. Codes coming from fixed-width columns probably carry trailing spaces at times. So the model can both join rows that have no key and miss rows that do match.

I want the model itself to own the rule, because the key is defined here and the header comment already describes it. I will add two methods in a separate region after the data model. The first reports whether the line has a complete key: branch code and document number not null or whitespace, and a sequence number greater than 0. The second takes a branch code, document number and sequence number. It returns true only when both sides have complete keys, the sequence numbers are equal, and the two codes are equal after trimming, compared ordinally.

I considered making rnXsdSeqNo nullable so that absence is visible. That would be the cleanest model, but the property is public. Other code probably reads it as an int, and changing its type would break those callers and change what the deserializer produces. Treating 0 as "no sequence number" keeps the wire format and the property untouched. It rests on sequence numbers probably starting at 1, which I will state in the comment. I also chose not to ignore case. Document numbers may legitimately differ only by case, so trimming is the only normalisation I am confident about.

Because these are methods rather than properties, serializers will not emit or expect them. The response shape stays exactly as it is. The list of detail lines held by the download response still deserializes into the same fields with the same defaults. Nothing that sets or reads the existing properties behaves differently. The only behaviour that changes is for callers who switch to the new check.

The comments need fixing too. The header must no longer claim that the three fields alone let rows be lined up. It should say that matching is reliable only for complete keys and point to the check. The rnXsdSeqNo comment should say that 0 therefore means "no usable key". I will also give rtBchCode and rtXshDocNo a short summary stating that blank values leave the line without a key.

Two examples. First, a line with rtBchCode "B01", rtXshDocNo "DOC1" and rnXsdSeqNo absent, compared with a Dis row keyed "B01", "DOC1", 0. Today an equality comparison on the three fields says they match. With the new check the line reports no key, and matching against ("B01", "DOC1", 0) returns false. Second, a line keyed "B01 ", "DOC1", 2 compared with ("B01", "DOC1", 2). Ordinal equality on the raw strings says no match, and the new check trims both sides and returns true.

A test should pin down these cases. A zero or negative sequence number never matches, even against itself. A null, empty or whitespace branch code or document number on either side never matches. Trailing and leading spaces are ignored. A difference in case still counts as a mismatch. Differing sequence numbers with identical codes do not match. A fully populated identical key matches, and its key check returns true.

@@ -2,7 +2,9 @@
  * Holds one detail line of a tax document: product and unit, quantities, prices, Dis and Chg
  * amounts, VAT and Wht figures, costs, set and parent data, and audit fields. The line is
  * identified by rtBchCode, rtXshDocNo and rnXsdSeqNo. The same three fields appear on
- * cmlResTPSTTaxDTDis and cmlResTPSTTaxDTSN, which lets those rows be lined up with this one.
+ * cmlResTPSTTaxDTDis and cmlResTPSTTaxDTSN. Those rows can be lined up with this one only when
+ * the key is complete: blank codes or a sequence number of 0 identify nothing. Use
+ * C_CHKbHasKey and C_CHKbSameLine rather than comparing the fields directly.
  */
 using System;
 
@@ -11,11 +13,15 @@
     public class cmlResTPSTTaxDT
     {
         #region Data Model
+        /// <summary>
+        /// Branch code and document number of the line key. A null or blank value leaves the line
+        /// without a usable key.
+        /// </summary>
         public String rtBchCode { get; set; }
         public String rtXshDocNo { get; set; }
         /// <summary>
         /// A plain Int32, unlike most numbers here, so it always has a value and defaults to 0 when
-        /// absent.
+        /// absent. Sequence numbers start at 1, so 0 (or less) means the line has no usable key.
         /// </summary>
         public Int32 rnXsdSeqNo { get; set; }
         public String rtPdtCode { get; set; }
@@ -74,5 +80,31 @@
         public DateTime? rdCreateOn { get; set; }
         public String rtCreateBy { get; set; }
         #endregion
+
+        #region Line Key
+        /// <summary>
+        /// True when rtBchCode and rtXshDocNo are not blank and rnXsdSeqNo is greater than 0.
+        /// A line without a complete key cannot be lined up with Dis or SN rows.
+        /// </summary>
+        public Boolean C_CHKbHasKey()
+        {
+            if (String.IsNullOrWhiteSpace(rtBchCode)) return false;
+            if (String.IsNullOrWhiteSpace(rtXshDocNo)) return false;
+            return rnXsdSeqNo > 0;
+        }
+
+        /// <summary>
+        /// True when the given key identifies this line. Codes are compared after trimming,
+        /// case-sensitively; an incomplete key on either side never matches.
+        /// </summary>
+        public Boolean C_CHKbSameLine(String ptBchCode, String ptXshDocNo, Int32 pnXsdSeqNo)
+        {
+            if (!C_CHKbHasKey()) return false;
+            if (String.IsNullOrWhiteSpace(ptBchCode) || String.IsNullOrWhiteSpace(ptXshDocNo)) return false;
+            if (pnXsdSeqNo <= 0 || pnXsdSeqNo != rnXsdSeqNo) return false;
+            return String.Equals(rtBchCode.Trim(), ptBchCode.Trim(), StringComparison.Ordinal)
+                && String.Equals(rtXshDocNo.Trim(), ptXshDocNo.Trim(), StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
